When a trip lacks both water and food, pressing OK only looks for the food station. If the scene has no such station, the popup just stays open, even when the water station is there. OK should then take the player to the water station, since they need that too.

Open handles the two needs in sequence. The water branch stores the name returned by the view, then the food branch overwrites it with the one from SetNeedFood, "FishNet". OnOk compares every UIStationComponent in the scene against that single name, so once both needs are set the water station is forgotten. SwimToIslandWindowManager passes needFood and needWater as separate values in one model, so both can probably be true at once.

I want to keep food as the first choice, because that is what the popup resolves to today, and use water only when the food station is missing. Flipping the order of the branches would merely move the dead end to the other station, and would probably change what the view shows. So Open remembers the water name when both flags are set, and the search moves into a helper that reports whether it opened anything. OnOk runs it for the main name, then for the remembered one. A full pass per name matters: accepting either name in one loop would let the order of FindObjectsOfType decide.

Take NeedWater and NeedFood both true, with only the water station in the scene. At present the loop skips it, since its name is not "FishNet", and the error is logged. With the change the second pass finds it, closes the popup, the parent and the map panel, and fires OpenStation with it. With both stations present, "FishNet" still wins.

The remembered name has to be recomputed on every Open; otherwise a food-only popup could inherit water from an earlier one. It is null unless both needs are set, and OnOk checks that so a station with no name can't match. If neither station exists, nothing closes and the error text still names the food station. Tests should pin down both needs with each station missing in turn, both missing, and a food-only Open following one with both needs.

@@ -34,6 +34,11 @@
         /// Station name returned by the view's setter, matched against UIStationComponent.Station.
         /// </summary>
         private string _stationName;
+        /// <summary>
+        /// Water station name, tried when the food station is not in the scene. Null unless both
+        /// water and food are needed.
+        /// </summary>
+        private string _fallbackStationName;
 
         public NeedWaterFoodWindowManager(NeedWaterFoodWindow view, OnBack onBack, OpenStation openStation, MapPanelManager mapWindowInterfaceManager) : base(view)
         {
@@ -54,9 +59,19 @@
         /// </summary>
         private void OnOk()
         {
+            bool opened = TryOpenStation(_stationName)
+                || (_fallbackStationName != null && TryOpenStation(_fallbackStationName));
+            if (!opened)
+            {
+                Debug.LogError("[NeedWaterWindowManager] Can't find station " + _stationName);
+            }
+        }
+
+        private bool TryOpenStation(string stationName)
+        {
             foreach (UIStationComponent station in GameObject.FindObjectsOfType<UIStationComponent>())
             {
-                if (station.Station != _stationName)
+                if (station.Station != stationName)
                 {
                     continue;
                 }
@@ -67,9 +82,9 @@
                 // the map on top.
                 _mapWindowInterfaceManager.Close();
                 _openStation.Fire(station);
-                return;
+                return true;
             }
-            Debug.LogError("[NeedWaterWindowManager] Can't find station " + _stationName);
+            return false;
         }
 
         private void OnClose()
@@ -79,7 +94,7 @@
 
         /// <summary>
         /// When both flags are true, the food branch runs second and its station name, "FishNet",
-        /// replaces the water one.
+        /// replaces the water one, which is kept as the fallback.
         /// </summary>
         public void Open(Model value)
         {
@@ -90,6 +105,7 @@
                 _stationName = window;
             }
 
+            _fallbackStationName = value.NeedWater && value.NeedFood ? _stationName : null;
             if (value.NeedFood)
             {
                 var window = _view.SetNeedFood();
